A read-only index does not always appear as the same kind of field as when it is edited. For an index whose custom display specification is named "APLink", editing follows the specification's display type, but read-only display looks only at the index's own type. A link index shown as a checkbox for editing can therefore turn into a plain label when read-only, or the reverse. Read-only display should follow the same rule as editing. An index without any custom display specification should use its own display type in both modes instead of failing.

CreateIndexControl has two paths, and they disagree about what an index's display type is. The editable path first works out a displayType: if the custom display specification is not named "APLink" it takes index.DisplayType, otherwise it takes the DisplayType of the specification. The read-only path skips that step and compares index.DisplayType with CheckBox directly. The rule for link indices therefore exists in only one of the two modes, and that is the cause of the mismatch.

Take an index whose own DisplayType is Alphanumeric and whose specification is named "APLink" with DisplayType CheckBox. With readOnly false, displayType is CheckBox. With readOnly true, the present condition compares Alphanumeric with CheckBox, gets false, and goes to the label that the comment describes for other index types. The user sees a checkbox in one mode and a text value in the other. Once the resolved type is compared instead, the condition is CheckBox against CheckBox, and the read-only path builds a BooleanIndexControl, which the neighbouring comment says is then disabled.

The reverse case is just as wrong. If the index's own type is CheckBox and the "APLink" specification says Date, editing resolves to Date, while read-only display currently builds a boolean control for something that is edited as a date. With the resolved type the comparison is Date against CheckBox, so the index gets the label. That changes what some read-only indices show, but it is the outcome asked for, since the specification is meant to decide for link indices.

The fix is to resolve the type once, before the method looks at readOnly, and let both paths read the same local. I could copy the "APLink" test into the read-only branch instead, but that leaves two copies of one rule, and a rule kept in only one place is how the two modes came apart. A small private method, GetEffectiveDisplayType, holds the decision. The local keeps the name displayType, so whatever the editable path does with it afterwards needs no change.

Moving the resolution ahead of the branch has one consequence I have to deal with. Today the read-only path never touches index.CustomDisplaySpecification, while the editable path reads its Name straight away. If that property is null for an ordinary index, read-only display works now and would start to throw as soon as it shared the rule. I don't know whether such indices occur in practice, but I don't want a display fix to depend on their absence.

So GetEffectiveDisplayType starts from the index's own type and switches to the specification's type only when a specification exists and its Name equals CUSTOM_DISPLAY_SPEC_VALUE. For an index of type Number with a null specification, the editable path currently fails with a NullReferenceException on the Name access; afterwards the result is Number in both modes. Treating a missing specification as "no custom display" fits the existing rule, because any index not named "APLink" already falls back to its own type.

For every other index nothing shifts. With a specification under another name, the present editable code picks index.DisplayType, and so does the new method. The name comparison stays an exact, case-sensitive one against the same constant, because loosening it would quietly pull more indices under the link rule. In read-only mode such an index is still judged by its own type, so an ordinary CheckBox index keeps its disabled checkbox and an ordinary Date index keeps its label.

I leave the late-bound attempt where it is, in the editable path only. It could look like another difference between the modes, but a control configured for editing is probably not built with a read-only state in mind, and nothing here suggests it should appear there. The type is resolved before that attempt, as it is now, so the order of work for an editable index is the same.

The documentation comments need to follow. The summary says the control depends on the index's display type, and the returns text says it is based on the type specified in the index; neither mentions that a link specification overrides it. I want both to say so, and the returns text should also admit that null can come back for an editable index with an unsupported type, which callers need to know. The comment above the checkbox test should explain that the resolved type is what counts there.

A test should pin the read-only results: an "APLink" index with own type Alphanumeric and specification type CheckBox gives a BooleanIndexControl whose inner control is disabled, and one with own type CheckBox and specification type Date gives a LabelIndexControl. Next to those, a CheckBox index whose specification has some other name should still give the disabled boolean control, whatever type that specification carries. Finally, an index with a null specification should resolve to its own type in both modes without an exception.

@@ -28,8 +28,10 @@
 		}
 
 		/// <summary>
-		/// Returns a suitable IIndexControl for an index based on its display type and whether it
-		/// needs to be edited.
+		/// Returns a suitable IIndexControl for an index based on its effective display type and
+		/// whether it needs to be edited. The effective display type is the one given by the
+		/// custom display specification for "APLink" indices, and the index's own display type
+		/// for all others. It is the same for editing and for display.
 		/// </summary>
 		/// <param name="index">
 		/// Index database object containing data for index control.
@@ -41,7 +43,8 @@
 		/// Document type which the returned control represents
 		/// </param>
 		/// <returns>
-		/// An IIndexControl based on the IndexDisplayType specificed in the index.
+		/// An IIndexControl based on the effective IndexDisplayType of the index, or null if the
+		/// index is to be edited and its display type is not supported.
 		/// </returns>
 		public IIndexControl CreateIndexControl(Index index, bool readOnly, DocumentType docType)
 		{
@@ -49,12 +52,16 @@
 
 			IIndexControl indexControl = null;
 
+			// Resolve the display type once, so that an index is represented in the same way
+			// whether it is edited or just displayed.
+			Index.IndexDisplayType displayType = GetEffectiveDisplayType(index);
+
 			// Display type and access type must be checked to decide what type of IIndexControl we should create.
 			if (readOnly == true)
 			{
-				// Use a disabled boolean control for checkbox indices,
+				// Use a disabled boolean control for indices which are edited as a checkbox,
 				// otherwise use a label control which will display the value for other index types
-				if (index.DisplayType == Index.IndexDisplayType.CheckBox)
+				if (displayType == Index.IndexDisplayType.CheckBox)
 				{
 					indexControl = new BooleanIndexControl(index, _docManager);
 					// Disabling the inner control keeps the checkbox visible but stops the user
@@ -68,19 +75,6 @@
 			}
 			else
 			{
-				Index.IndexDisplayType displayType;
-				// Only indices whose custom display specification is named "APLink" take their
-				// display type from that specification; every other index uses its own display
-				// type.
-				if (index.CustomDisplaySpecification.Name != CUSTOM_DISPLAY_SPEC_VALUE)
-				{
-					displayType = index.DisplayType;
-				}
-				else
-				{
-					displayType = index.CustomDisplaySpecification.DisplayType;
-				}
-
 				// Create late bound output control
 				// If successfull skip the current custom display handling code
 				indexControl = CreateLateBoundIndexControl(index);
@@ -131,6 +125,32 @@
 			return indexControl;
 		}
 
+		/// <summary>
+		/// Determines the display type which decides what control represents an index.
+		/// </summary>
+		/// <param name="index">
+		/// Index database object to get the display type for.
+		/// </param>
+		/// <returns>
+		/// The display type of the custom display specification for "APLink" indices,
+		/// otherwise the display type of the index itself.
+		/// </returns>
+		private Index.IndexDisplayType GetEffectiveDisplayType(Index index)
+		{
+			Index.IndexDisplayType displayType = index.DisplayType;
+
+			// Only indices whose custom display specification is named "APLink" take their
+			// display type from that specification; every other index, including one without
+			// a custom display specification, uses its own display type.
+			if (index.CustomDisplaySpecification != null &&
+				index.CustomDisplaySpecification.Name == CUSTOM_DISPLAY_SPEC_VALUE)
+			{
+				displayType = index.CustomDisplaySpecification.DisplayType;
+			}
+
+			return displayType;
+		}
+
 		private IIndexControl CreateLateBoundIndexControl(Index index)
 		{
 			IIndexControl indexControl = null;
